When the audio sample grabber cannot be set up, or cannot be connected to the current audio output pin, it still stays in place as if it were in use. After a failed connection it even has its parameters applied. If it connects but offers no output pin, the original pin is already released and later audio filters have nothing to attach to. A failed insertion should leave no grabber behind and keep the original audio output pin usable, with connection and output pin failures logged. Successful insertion must behave as it does today.

InitAudioSampleGrabber puts a grabber between audioOutPin0 and whatever attaches next. It can go wrong in three places: the grabber interfaces may not come up, ConnectFilterIn may return a nonzero value, or the connected grabber may hand back no output pin. The present lines treat the first as a plain return, the second as a log entry followed by business as usual, and the third not at all.

In the first case the comment says it outright: the new grabber stays in the field but is never configured or connected. Anything that later looks at audioGrabberFilter finds a non-null object and has no way to tell that it is dead. In the second case LogError runs, then control falls through to ApplyParameters and SampleGrabberFillMediaType, which work on a filter that has no upstream connection. There is no sensible format to read from such a filter, so those calls can only produce empty values or trouble.

The third case does the most damage. After a successful connection the code releases audioOutPin0, sets it to null, and only then asks GetOut for the replacement. If GetOut yields null, the old pin is gone and the field is null, so the audio chain has lost its end. The order is the cause: the old pin is given up before it is known that there is a new one.

Take a concrete input. Suppose ConnectFilterIn returns -2147220969, the DirectShow code for pins that cannot be connected. Under the present lines the error is logged, audioOutPin0 keeps its old pin, ApplyParameters and SampleGrabberFillMediaType run anyway, and audioGrabberFilter ends up holding the unconnected grabber. Under the new lines the same error is logged, audioOutPin0 keeps its old pin, the grabber is unsubscribed, cleared and disposed, the field becomes null, and the method returns before either of those two calls.

Now suppose ConnectFilterIn returns 0 and GetOut gives null. Today audioOutPin0 is null afterwards and nothing is logged. With the change the new pin goes into a local first, so audioOutPin0 still holds the original. That pin is now tied to the grabber's input, so I call Disconnect on it before reporting failure; otherwise the next filter would meet a pin that is already connected. The caller branch then logs and discards the grabber exactly as for a failed connection.

I considered leaving the grabber in the field and adding a flag that says whether it is connected. That would push the question onto every reader of the field, and each would have to learn about the flag. A null field is the simpler signal. The summary already says that setup runs only under a condition, so a null audioGrabberFilter after this call is probably a state the rest of the class copes with already. Any code that dereferences the field unconditionally after this call still has to be checked, because a failed insertion now reaches it with null.

I also considered throwing on failure. The start-processing code calls InitAudioSampleGrabber as a bare statement and gets no result from it, so an exception would turn a missing audio tap into a failed start. The existing choice to log a failed connection and carry on suggests that the grabber is optional, and I keep to that. The interface failure stays silent as it is now; only the leftover object goes away.

The cleanup already exists in the block that disposes a previous grabber: ClearSampleGrabber, then Dispose through DSBaseFilter, then null. I move it into DiscardAudioSampleGrabber so that the replacement path and both failure branches share one sequence. The only addition is that OnBufferCB is unsubscribed first, so a grabber being torn down no longer raises our callback. Removing a handler that was never attached is harmless in C#, which matters because the interface failure happens before the subscription is made.

One worry is whether ClearSampleGrabber tolerates a grabber whose interfaces never came up. The present code already exposes it to that: the leftover stays in the field, and the next time setup gets that far it is passed through the same clear and dispose. So I am moving that operation earlier, not inventing a new one. It is still worth checking directly. It also has to be checked that Dispose takes the filter out of the graph, which it probably does; if not, an idle, unconnected filter would remain there, as it does today after a failure.

The audio callback needs a small matching change. It reads audioGrabberFilter several times while building one event, and that field can now go to null on more paths. A buffer already on its way when the grabber is discarded would hit a null reference, which the catch swallows. That works, but it uses an exception for an expected situation. Taking the field once into a local, skipping the buffer when it is null, and reading the rate, channels, bits and format from that local keeps all the values from the same grabber. The conditions on a zero sample rate and a zero channel count stay as they are.

On the successful path nothing should differ. The old pin is still released if there was one, audioOutPin0 still becomes the grabber's output pin, and ApplyParameters and SampleGrabberFillMediaType still follow in that order. The one difference in sequence is that GetOut runs before the old pin is released, which also means that an exception from GetOut no longer leaves the field empty.

Tests should pin down four outcomes: interfaces fail, connection fails, output pin missing, and everything works. For the three failures the field must be null, audioOutPin0 must be the same object as before, and ApplyParameters must not have run; the error must be logged in the latter two. For the missing output pin, the original pin must also accept a new connection afterwards. For success, audioOutPin0 must be the grabber's output and one buffer must raise one audio event.

@@ -4,7 +4,8 @@
  * video screen from the renderer properties, builds the audio sample grabber, forwards audio
  * buffers and motion-detection matrices to subscribers, and loads WM profiles.
  * InitAudioSampleGrabber inserts the grabber after audioOutPin0 and then moves audioOutPin0 to the
- * grabber's output, so later filters attach downstream of it. The audio callback reads its format
+ * grabber's output, so later filters attach downstream of it. A grabber that cannot be inserted is
+ * discarded and audioOutPin0 keeps the original pin. The audio callback reads its format
  * from the shared audioGrabberFilter field, and the motion callback reuses the
  * motionDetectionMatrix buffer.
  */
@@ -307,7 +308,9 @@
 
 		/// <summary>
 		/// Runs its setup only when D9MTB6cc7v(1356) returns false. The grabber is created in
-		/// engineFilterGraph and wired to audioOutPin0, so both must already exist.
+		/// engineFilterGraph and wired to audioOutPin0, so both must already exist. When the
+		/// grabber cannot be set up or inserted, audioGrabberFilter is null afterwards and
+		/// audioOutPin0 still holds the original pin, so the audio chain can be built without it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitAudioSampleGrabber()
@@ -319,20 +322,16 @@
 
 			// A previous grabber is cleared and disposed before the new one replaces it, so
 			// repeated calls do not leave the old instance referenced.
-			if (audioGrabberFilter != null)
-			{
-				ClearSampleGrabber(audioGrabberFilter);
-				((DSBaseFilter)audioGrabberFilter).Dispose();
-				audioGrabberFilter = null;
-			}
+			DiscardAudioSampleGrabber();
 
 			audioGrabberFilter = new DSSampleGrabber();
 			audioGrabberFilter.Init(engineFilterGraph);
 
-			// If the grabber interfaces cannot be set up, the new grabber stays in the field but
-			// is never configured or connected.
+			// A grabber whose interfaces cannot be set up is of no use, so it is not left in the
+			// field where it would look like a working one.
 			if (!InitSampleGrabberInterfaces(audioGrabberFilter))
 			{
+				DiscardAudioSampleGrabber();
 				return;
 			}
 
@@ -349,34 +348,75 @@
 			SetSampleGrabberMethodToCall(audioGrabberFilter, 1);
 			SampleGrabberSetMediaTypeFilled(audioGrabberFilter, false);
 
-			// A nonzero return means the connection failed; the error is logged and audioOutPin0
-			// keeps pointing at the original pin.
-			if (ConnectFilterIn(audioGrabberFilter, engineFilterGraph, audioOutPin0, false, false, null) != 0)
+			// A nonzero return means the connection failed. That and a missing output pin are
+			// handled alike: the error is logged, the grabber is dropped and audioOutPin0 keeps
+			// pointing at the original pin.
+			if (ConnectFilterIn(audioGrabberFilter, engineFilterGraph, audioOutPin0, false, false, null) != 0
+				|| !MoveAudioOutPinToGrabber())
 			{
 				LogError(Cwrq9A2HZC, AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.qKyAiV3Afe());
-			}
-			else
-			{
-				// On success, the COM reference to the old pin is released and audioOutPin0 is
-				// replaced by the grabber's output pin, so whatever connects next sits after the
-				// grabber.
-				if (audioOutPin0 != null)
-				{
-					Marshal.ReleaseComObject(audioOutPin0);
-					audioOutPin0 = null;
-				}
-
-				((DSSimpleBaseFilter)audioGrabberFilter).GetOut(out audioOutPin0);
-			}
-
-			// These run whether or not the connection succeeded.
+				DiscardAudioSampleGrabber();
+				return;
+			}
+
+			// Only a connected grabber has a format to apply and read.
 			audioGrabberFilter.ApplyParameters();
 			SampleGrabberFillMediaType(audioGrabberFilter);
 		}
 
 		/// <summary>
+		/// Replaces audioOutPin0 with the output pin of the connected grabber, so whatever connects
+		/// next sits after it. The old pin is released only once the new one is known to exist.
+		/// Returns false when the grabber has no output pin; audioOutPin0 is then disconnected from
+		/// the grabber and kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MoveAudioOutPinToGrabber()
+		{
+			IPin grabberOutPin;
+			((DSSimpleBaseFilter)audioGrabberFilter).GetOut(out grabberOutPin);
+
+			if (grabberOutPin == null)
+			{
+				if (audioOutPin0 != null)
+				{
+					audioOutPin0.Disconnect();
+				}
+
+				return false;
+			}
+
+			if (audioOutPin0 != null)
+			{
+				Marshal.ReleaseComObject(audioOutPin0);
+			}
+
+			audioOutPin0 = grabberOutPin;
+			return true;
+		}
+
+		/// <summary>
+		/// Unsubscribes, clears and disposes the current audio grabber, if any, and empties the
+		/// field. It does not touch audioOutPin0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DiscardAudioSampleGrabber()
+		{
+			if (audioGrabberFilter == null)
+			{
+				return;
+			}
+
+			audioGrabberFilter.OnBufferCB -= OnAudioSampleGrabberBuffer;
+			ClearSampleGrabber(audioGrabberFilter);
+			((DSBaseFilter)audioGrabberFilter).Dispose();
+			audioGrabberFilter = null;
+		}
+
+		/// <summary>
 		/// Builds the audio frame event from the grabber's current format. A buffer is skipped when
-		/// it is a null pointer or when the sample rate or channel count is still 0, because the
+		/// it is a null pointer, when the grabber has already been discarded, or when the sample
+		/// rate or channel count is still 0, because the
 		/// subscriber could not interpret it. Exceptions are swallowed so they do not escape into
 		/// the grabber callback.
 		/// </summary>
@@ -390,19 +430,27 @@
 					return;
 				}
 
-				if (audioGrabberFilter.SampleRate == 0)
-				{
-					return;
-				}
-
-				if (audioGrabberFilter.Channels == 0)
+				// The field is read once, so discarding the grabber meanwhile cannot affect the
+				// values of this event.
+				DSSampleGrabber grabber = audioGrabberFilter;
+				if (grabber == null)
+				{
+					return;
+				}
+
+				if (grabber.SampleRate == 0)
+				{
+					return;
+				}
+
+				if (grabber.Channels == 0)
 				{
 					return;
 				}
 
 				if (onAudioFrameBufferHandlers != null)
 				{
-					onAudioFrameBufferHandlers(this, new AudioFrameBufferEventArgs(e.Buffer, e.BufferLen, GetSampleGrabberSampleRate(audioGrabberFilter), audioGrabberFilter.Channels, GetSampleGrabberBitsPerSample(audioGrabberFilter), 1, e.SampleTime, audioGrabberFilter.AudioFormat));
+					onAudioFrameBufferHandlers(this, new AudioFrameBufferEventArgs(e.Buffer, e.BufferLen, GetSampleGrabberSampleRate(grabber), grabber.Channels, GetSampleGrabberBitsPerSample(grabber), 1, e.SampleTime, grabber.AudioFormat));
 				}
 			}
 			catch
